The generic-update validity check on a build vector only looks for missing target ids, GNP addresses and update orders. It accepts a vector whose firmware or language pack entry carries a target id that names no known update target. Such a vector passes as valid and is only rejected later, while the update targets are being pushed, where it surfaces as a failed push or an internal error. The validity check and both push routines should share one definition of a usable entry, so that a vector accepted as valid can always be pushed. Version parameter ids and the cradle address should also stop being bare numbers.

The helper class does three jobs for the firmware updater. It decides whether a build vector can use the generic update path. It pushes every update target onto a stack. It pushes only the targets whose installed version differs from the one in the vector. All three need the same rule for whether a firmware entry or language pack entry is usable, and today each spells that rule out by hand. That makes six near-identical blocks that compare SitelHidFwuTargetId, TargetGnpAddress and UpdateOrder against -1, and four of them then run Enum.IsDefined on the target id before casting it to Target.

The real defect is that the copies disagree. IsBuildVectorValidForGenericUpdate stops after the -1 comparisons. PushUpdateTargets and PushUpdateTargetsThatAreNotUpToDate also require that the id names a member of Target. So the check can return true for a vector that the push routines then reject. Take a vector with one firmware entry where all three fields are set, but the target id is a number that no member of Target carries. The validity check returns true. PushUpdateTargets then returns false at the Enum.IsDefined test. PushUpdateTargetsThatAreNotUpToDate returns PreconditionStatusCode.INTERNAL_ERROR. The updater picks the generic path with "else if (Helpers.IsBuildVectorValidForGenericUpdate(buildVector))", so it commits to a path that cannot succeed. The failure then looks like an internal error instead of an unsupported vector.

I want one private routine that answers "is this entry usable, and which Target does it update". It returns false when any of the three fields is -1 or when the id is not defined in Target. Otherwise it returns true and hands back the cast Target through an out parameter. All six places call it. The validity check then rejects exactly what the push routines reject, because it runs the same code. With this rule, the example vector fails validation at once, and the updater takes whatever branch it already has for vectors that are not fit for the generic update.

FirmwareInfo and LanguagePackInfo are separate nested types of BuildVectorInfo, and both carry the three fields, so the routine needs two overloads with the same body. I could instead write one method that takes the three raw values. That would force me to name their types in a signature, and the file only shows that they are compared with -1, passed to Enum.IsDefined and handed to device calls. Taking the info objects avoids guessing those types. The expressions inside stay exactly as they are now, and the out parameter starts as default(Target) so that it is assigned on every path.

Each caller keeps its own way of reporting a failure. PushUpdateTargets still returns false, and PushUpdateTargetsThatAreNotUpToDate still returns INTERNAL_ERROR for both the firmware loop and the language pack block. Each firmware loop still stops at the first bad entry. Nothing is pushed in that case, because the stack is only filled after the whole list has been built. The construction of each UpdateTarget stays where it is, since the two push routines build them with the same arguments and a helper would save little.

The same three-line tail also appears twice: sort the list with PushOrdering, then push each entry onto the stack. I am moving it into a small routine. This keeps the ordering rule in one place next to the comparison that defines it. PushOrdering sorts by descending UpdateOrder, so the entry with the lowest UpdateOrder is pushed last and popped first. That behaviour does not change.

While I am in PushUpdateTargetsThatAreNotUpToDate, I am replacing the bare numbers with named constants. The firmware version of an ear bud target is read from parameter 5026. Every other target is read from parameter 3502. A read failure at GNP address 10 is reported as FAILED_PARSING_EARBUD_CRADLE_FIRMWARE_VERSION. These numbers are part of the device protocol, so the values must stay exactly the same; only the names are new. The parameters are declared as int constants. Because they are compile-time constants, they convert implicitly to whatever integral type GetStringParameter takes, just as the literals do today. That is also why I pass the constants directly rather than through an int local.

I also considered making the validity check require a language pack for some region code. The push routines do not require that: PushUpdateTargets skips language packs when regionCode is -1, and both routines skip the block when TryGetValue finds nothing. So the check should keep looking at every language pack the vector contains, each against the same rule as the firmware entries. I am not tightening anything beyond what the push routines already demand.

The doc comment of IsBuildVectorValidForGenericUpdate lists what a valid vector needs. It becomes incomplete, so I am adding that the target id must name a known Target, and that language packs meet the same requirements as firmware targets. The loop over language packs already enforced the -1 part; the comment just never said so.

For a vector where every entry already fails a -1 comparison, nothing changes. Consider a firmware entry with UpdateOrder -1. The validity check returned false before and still does, PushUpdateTargets returns false, and PushUpdateTargetsThatAreNotUpToDate returns INTERNAL_ERROR. The result is the same for a vector with no firmware files at all: the Count check comes first and is untouched.

Now take a healthy ear bud entry whose TargetId is EARBUD. Before and after, the not-up-to-date routine reads parameter 5026 from that entry's TargetGnpAddress and compares the parsed Version with the entry's Version. It adds the entry only when they differ. A failed read or parse is caught as before. If the GNP address equals the cradle constant, which is still 10, the routine returns FAILED_PARSING_EARBUD_CRADLE_FIRMWARE_VERSION; otherwise it returns FAILED_PARSING_BUD_OR_LANGUAGE_VERSION.

The only change a caller sees is the first example: a vector with an undefined target id is now reported invalid for the generic update. Everything else returns what it returns today, and the public signatures stay the same.

Tests should cover that undefined-id vector and show that the validity check returns false. They should also show that a vector which passes the check always makes PushUpdateTargets return true and leaves the targets on the stack with the lowest UpdateOrder on top. A language pack with an undefined id should fail the check even when the firmware entries are fine. The not-up-to-date routine should still query 5026 for EARBUD targets and 3502 for the rest.

@@ -16,6 +16,21 @@
             {
                 return target2.UpdateOrder.CompareTo(target1.UpdateOrder);
             };
+
+        /// <summary>
+        /// Parameter holding the firmware version of an ear bud target.
+        /// </summary>
+        private const int EarbudFirmwareVersionParameter = 5026;
+
+        /// <summary>
+        /// Parameter holding the firmware version of all other targets.
+        /// </summary>
+        private const int FirmwareVersionParameter = 3502;
+
+        /// <summary>
+        /// GNP address of the ear bud cradle.
+        /// </summary>
+        private const int EarbudCradleGnpAddress = 10;
 
         /// <summary>
         /// Checks whether or not a build vector is valid for a generic update.
@@ -25,6 +40,8 @@
         ///     - defined SitelHidFwuTargetId
         ///     - defined TargetGnpAddress
         ///     - defined UpdateOrder
+        ///     - SitelHidFwuTargetId that names a known Target
+        /// 3) every language pack fulfills the same requirements as a firmware target
         /// </summary>
         public static bool IsBuildVectorValidForGenericUpdate(BuildVectorInfo buildVectorInfo)
         {
@@ -35,9 +52,8 @@
 
             foreach (BuildVectorInfo.FirmwareInfo targetInfo in buildVectorInfo.FirmwareFiles.Values)
             {
-                if (targetInfo.SitelHidFwuTargetId == -1 ||
-                    targetInfo.TargetGnpAddress == -1 ||
-                    targetInfo.UpdateOrder == -1)
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(targetInfo, out sitelHidFwTarget))
                 {
                     return false;
                 }
@@ -45,9 +61,8 @@
 
             foreach (BuildVectorInfo.LanguagePackInfo languagePackInfo in buildVectorInfo.LanguagePacks.Values)
             {
-                if (languagePackInfo.SitelHidFwuTargetId == -1 ||
-                    languagePackInfo.TargetGnpAddress == -1 ||
-                    languagePackInfo.UpdateOrder == -1)
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(languagePackInfo, out sitelHidFwTarget))
                 {
                     return false;
                 }
@@ -70,19 +85,8 @@
 
             foreach (BuildVectorInfo.FirmwareInfo targetInfo in buildVectorInfo.FirmwareFiles.Values)
             {
-                if (targetInfo.SitelHidFwuTargetId == -1 ||
-                    targetInfo.TargetGnpAddress == -1 ||
-                    targetInfo.UpdateOrder == -1)
-                {
-                    return false;
-                }
-
-                Target sitelHidFwTarget;
-                if (Enum.IsDefined(typeof(Target), targetInfo.SitelHidFwuTargetId))
-                {
-                    sitelHidFwTarget = (Target)targetInfo.SitelHidFwuTargetId;
-                }
-                else
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(targetInfo, out sitelHidFwTarget))
                 {
                     return false;
                 }
@@ -95,19 +99,8 @@
             BuildVectorInfo.LanguagePackInfo languagePackInfo;
             if (regionCode != -1 && buildVectorInfo.LanguagePacks.TryGetValue(regionCode, out languagePackInfo))
             {
-                if (languagePackInfo.SitelHidFwuTargetId == -1 ||
-                    languagePackInfo.TargetGnpAddress == -1 ||
-                    languagePackInfo.UpdateOrder == -1)
-                {
-                    return false;
-                }
-
-                Target sitelHidFwTarget;
-                if (Enum.IsDefined(typeof(Target), languagePackInfo.SitelHidFwuTargetId))
-                {
-                    sitelHidFwTarget = (Target)languagePackInfo.SitelHidFwuTargetId;
-                }
-                else
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(languagePackInfo, out sitelHidFwTarget))
                 {
                     return false;
                 }
@@ -117,12 +110,7 @@
                     "language pack", null));
             }
 
-            targetList.Sort(PushOrdering);
-
-            foreach (SitelFirmwareUpdater.UpdateTarget target in targetList)
-            {
-                updateTargetStack.Push(target);
-            }
+            PushInUpdateOrder(targetList, updateTargetStack);
 
             return true;
         }
@@ -151,19 +139,8 @@
             /* Add update target for all firmware targets that have a differing version */
             foreach (BuildVectorInfo.FirmwareInfo targetInfo in buildVectorInfo.FirmwareFiles.Values)
             {
-                if (targetInfo.SitelHidFwuTargetId == -1 ||
-                    targetInfo.TargetGnpAddress == -1 ||
-                    targetInfo.UpdateOrder == -1)
-                {
-                    return PreconditionStatusCode.INTERNAL_ERROR;
-                }
-
-                Target sitelHidFwTarget;
-                if (Enum.IsDefined(typeof(Target), targetInfo.SitelHidFwuTargetId))
-                {
-                    sitelHidFwTarget = (Target)targetInfo.SitelHidFwuTargetId;
-                }
-                else
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(targetInfo, out sitelHidFwTarget))
                 {
                     return PreconditionStatusCode.INTERNAL_ERROR;
                 }
@@ -174,12 +151,12 @@
                     if (targetInfo.TargetId == BuildVectorInfo.TargetID.EARBUD)
                     {
                         installedVersion = new Version(device.GetStringParameter(
-                            5026, targetInfo.TargetGnpAddress));
+                            EarbudFirmwareVersionParameter, targetInfo.TargetGnpAddress));
                     }
                     else
                     {
                         installedVersion = new Version(device.GetStringParameter(
-                            3502, targetInfo.TargetGnpAddress));
+                            FirmwareVersionParameter, targetInfo.TargetGnpAddress));
                     }
                 
                     if (installedVersion.CompareTo(targetInfo.Version) != 0)
@@ -193,7 +170,7 @@
                 {
                     Trace.WriteLine(string.Format("Exception reading FW version from GNP address {0}: {1}",
                         targetInfo.TargetGnpAddress, e.Message));
-                    if (targetInfo.TargetGnpAddress == 10)
+                    if (targetInfo.TargetGnpAddress == EarbudCradleGnpAddress)
                     {
                         return PreconditionStatusCode.FAILED_PARSING_EARBUD_CRADLE_FIRMWARE_VERSION;
                     }
@@ -210,19 +187,8 @@
             if (device.IsParameterSupported(Parameters.LANGUAGE_REGION) &&
                 buildVectorInfo.LanguagePacks.TryGetValue(regionCode, out languagePackInfo))
             {
-                if (languagePackInfo.SitelHidFwuTargetId == -1 ||
-                    languagePackInfo.TargetGnpAddress == -1 ||
-                    languagePackInfo.UpdateOrder == -1)
-                {
-                    return PreconditionStatusCode.INTERNAL_ERROR;
-                }
-
-                Target sitelHidFwTarget;
-                if (Enum.IsDefined(typeof(Target), languagePackInfo.SitelHidFwuTargetId))
-                {
-                    sitelHidFwTarget = (Target)languagePackInfo.SitelHidFwuTargetId;
-                }
-                else
+                Target sitelHidFwTarget;
+                if (!TryResolveTarget(languagePackInfo, out sitelHidFwTarget))
                 {
                     return PreconditionStatusCode.INTERNAL_ERROR;
                 }
@@ -260,14 +226,76 @@
                 }
             }
 
+            PushInUpdateOrder(targetList, updateTargetStack);
+
+            return PreconditionStatusCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Resolves the firmware update target of a firmware entry of a build vector.
+        /// </summary>
+        /// <param name="targetInfo">firmware entry to resolve</param>
+        /// <param name="sitelHidFwTarget">resolved target, only meaningful on success</param>
+        /// <returns>false if the entry lacks a target id, GNP address or update order,
+        /// or if its target id names no known Target</returns>
+        private static bool TryResolveTarget(BuildVectorInfo.FirmwareInfo targetInfo, out Target sitelHidFwTarget)
+        {
+            sitelHidFwTarget = default(Target);
+
+            if (targetInfo.SitelHidFwuTargetId == -1 ||
+                targetInfo.TargetGnpAddress == -1 ||
+                targetInfo.UpdateOrder == -1)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(Target), targetInfo.SitelHidFwuTargetId))
+            {
+                return false;
+            }
+
+            sitelHidFwTarget = (Target)targetInfo.SitelHidFwuTargetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the firmware update target of a language pack entry of a build vector.
+        /// </summary>
+        /// <param name="languagePackInfo">language pack entry to resolve</param>
+        /// <param name="sitelHidFwTarget">resolved target, only meaningful on success</param>
+        /// <returns>false if the entry lacks a target id, GNP address or update order,
+        /// or if its target id names no known Target</returns>
+        private static bool TryResolveTarget(BuildVectorInfo.LanguagePackInfo languagePackInfo, out Target sitelHidFwTarget)
+        {
+            sitelHidFwTarget = default(Target);
+
+            if (languagePackInfo.SitelHidFwuTargetId == -1 ||
+                languagePackInfo.TargetGnpAddress == -1 ||
+                languagePackInfo.UpdateOrder == -1)
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(Target), languagePackInfo.SitelHidFwuTargetId))
+            {
+                return false;
+            }
+
+            sitelHidFwTarget = (Target)languagePackInfo.SitelHidFwuTargetId;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the targets so that the target with the lowest update order ends up on top of the stack.
+        /// </summary>
+        private static void PushInUpdateOrder(List<SitelFirmwareUpdater.UpdateTarget> targetList, Stack<SitelFirmwareUpdater.UpdateTarget> updateTargetStack)
+        {
             targetList.Sort(PushOrdering);
 
             foreach (SitelFirmwareUpdater.UpdateTarget target in targetList)
             {
                 updateTargetStack.Push(target);
             }
-
-            return PreconditionStatusCode.SUCCESS;
         }
     }
 }
